Loading a single module and loading the whole module list each carry their own copy of the WebModuleInfo column list and their own numbered mapping from columns to fields. Reordering or inserting a column in one copy without the other puts values silently into the wrong fields, and adding a field means matching changes in several places. We want one description of how a row becomes a module, used by both ways of loading and not dependent on column order. Callers must see the same field values as today, including empty strings for NULL columns and the requested id being kept.

There are two ways to load from WebModuleInfo here, the constructor that takes sModuleId and GetModuleList. Each holds a full copy of the same eight-column SELECT list, and each follows it with its own run of reads from dr[1] up to dr[7]. The header comment admits as much: the field mapping depends on the column order, and that order has to match in two query strings and two blocks of indexes.

The weakness is that nothing ties a number to a column. dr[2] means MainTable only because MainTable happens to stand third in the string, and every field is a string, so neither the compiler nor the reader objects when the two drift apart. Someone who slips a new column in after ModuleName in one query shifts every later index in that loader, while the other keeps working, and the result is plausible text in the wrong fields.

Take a row with ModuleId "M01", ModuleName "Staff", MainTable "EmpBase" and KeyFields "EmpId". Today both loaders give MainTable "EmpBase" and KeyFields "EmpId". Suppose MainTable and KeyFields swap places in the constructor's query only. The constructor then yields MainTable "EmpId" and KeyFields "EmpBase", GetModuleList still yields the correct pair, and no exception is raised anywhere. That is the kind of fault I want to make impossible rather than merely unlikely.

So I put the query text in one private constant, SelectModuleSql, and the row mapping in one private method, ReadColumns, and have both loaders use both. The constructor appends its where clause to the constant, with the id expression exactly as it stands now. GetModuleList passes the constant on its own. Adding a column then means extending one string and one method, and the two loaders cannot disagree about it.

Sharing alone would stop the loaders drifting from each other, but the numbers would still hang on the order of the string. I therefore have ReadColumns ask for each column by name through the reader's string indexer. With the swapped list from the example, dr["MainTable"] still returns "EmpBase" and dr["KeyFields"] still returns "EmpId", so the order inside the constant stops mattering.

I considered named integer constants for the positions instead. They would read better than bare digits, but they would be a second list to keep in step with the SELECT, which is the same trap in a tidier form. I also considered letting the constructor call GetModuleList and pick out the matching row. That would fetch the entire table to obtain one module, and it would move the id comparison from the database into C#, where case and trailing blanks may well be treated differently.

The NULL handling deserves care, because the two halves of the present mapping look different. MainTable, KeyFields and AnnexFields are assigned only when IsDBNull is false, and otherwise keep the "" they start with, as the header comment says. ModuleName, Enus, Zhtw and OtherLanguage simply take ToString. A reader hands back DBNull.Value for a NULL column, and its ToString is the empty string, so both routes end at the same value and the guards make no difference to the result.

That lets ReadColumns use one form for all seven fields. Take a row "M02" with ModuleName "Leave", MainTable NULL, KeyFields "LeaveId", AnnexKeys NULL, Enus "Leave" and the last two columns NULL. At present MainTable and AnnexFields stay "" because their guards skip the assignment, and Zhtw and OtherLanguage become "" through ToString. With ReadColumns all four become "" through ToString, and the other fields hold the same text as before. A small gain is that a loaded row no longer relies on what the fields held beforehand.

ModuleId is the one column the loaders treat differently, and I want to keep that difference. GetModuleList copies it from dr[0], while the constructor's mapping never touches dr[0], so the object keeps whatever id it already has. If the database compares without regard to case, asking for "m01" can find the row stored as "M01", and today the object still says "m01". Were ReadColumns to assign ModuleId, that would quietly become "M01", and calling code that compares the id with its own input could be upset.

For that reason ReadColumns leaves ModuleId alone and says so in its comment, and GetModuleList sets it itself from dr["ModuleId"] just before calling the method. It is slightly less neat than one method covering the whole row, but the exception is then written down where the next person will look, instead of having to be noticed by comparing two long blocks.

Name lookup has a cost and a failure mode of its own. The cost is up to eight lookups for each row, which should be negligible for a table of modules that is probably short. The failure mode is a name in ReadColumns that the constant does not select: the reader then throws, typically an IndexOutOfRangeException, on the first row. I prefer that to the present behaviour, where a mismatch between position and meaning can pass unnoticed. The comment on the constant states that every name ReadColumns uses must be listed there.

The rest of the loading flow is untouched. Both loaders keep their check for a null reader, GetModuleList goes on collecting objects and returning the array t, and its query still has no ordering. The text it sends differs only in having one space before from instead of two, which means nothing to the database. The constant and the method are both private, so the public surface of HrModule does not grow and existing calls compile as they are.

The header comment has to change along with the code, since it currently tells people that the mapping follows the column order and describes two separate rules for NULL. Both statements would mislead once columns are found by name and all fields share one rule. The new wording gives the shared query, the lookup by name, and the single reason why a NULL column ends up as "".

A test should pin the mapping to names. A small table whose columns stand in a different order from the constant, read through a DataTableReader and handed to ReadColumns by reflection, would show that each value lands in its own field and that DBNull gives "". Against a real database, I would load the same module through both routes and compare all the fields, then request an id with no row and check that the given id is kept, and finally request one in different case, where the collation allows it, to confirm that the caller's spelling survives.

@@ -1,9 +1,9 @@
 /*
  * Holds one WebModuleInfo row as public string fields and can load it by ModuleId, or load every
- * row as an array. Both loaders read columns by position using identical SELECT lists, so the
- * field mapping depends on that column order. MainTable, KeyFields and AnnexFields keep "" when
- * their column is NULL. ModuleName, Enus, Zhtw and OtherLanguage take the value's ToString, which
- * is "" for DBNull.
+ * row as an array. Both loaders start from the same SELECT text and map a row through
+ * ReadColumns, which finds each column by name, so the order of the column list does not matter.
+ * Every field takes the value's ToString, which is "" for DBNull, so a NULL column always gives
+ * an empty string.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,14 @@
 {
     public class HrModule
     {
+        /// <summary>
+        /// The query text both loaders start from. Every column that ReadColumns asks for by
+        /// name has to be listed here; the order of the list is free.
+        /// </summary>
+        private const string SelectModuleSql =
+            "select ModuleId,ModuleName,MainTable,KeyFields,AnnexKeys,Enus,Zhtw,OtherLanguage"
+            + " from WebModuleInfo";
+
         /// <summary>
         /// Filled from the AnnexKeys column.
         /// </summary>
@@ -55,34 +63,14 @@
             KeyFields = "";
             AnnexFields = "";
 
-            string sql = "select ModuleId,ModuleName,MainTable,KeyFields,AnnexKeys,Enus,Zhtw,OtherLanguage from WebModuleInfo where ModuleId='" + (sModuleId == null ? null : sModuleId.Replace("'", "''")) + "'";
+            string sql = SelectModuleSql + " where ModuleId='" + (sModuleId == null ? null : sModuleId.Replace("'", "''")) + "'";
             THRDAL dh = new THRDAL();
             DbDataReader dr = dh.ExecuteReader(sql);
             if (dr != null)
             {
                 if (dr.Read())
                 {
-                    ModuleName = dr[1].ToString();
-                    if (!dr.IsDBNull(2))
-                    {
-                        MainTable = dr[2].ToString();
-
-                    }
-                    if (!dr.IsDBNull(3))
-                    {
-                        KeyFields = dr[3].ToString();
-
-                    }
-                    if (!dr.IsDBNull(4))
-                    {
-                        AnnexFields = dr[4].ToString();
-
-
-                    }
-                    Enus = dr[5].ToString();
-                    Zhtw = dr[6].ToString();
-                    OtherLanguage = dr[7].ToString();
-
+                    ReadColumns(dr);
                 }
                 dr.Close();
             }
@@ -98,7 +86,7 @@
         public static HrModule[] GetModuleList()
         {
             THRDAL dh = new THRDAL();
-            DbDataReader dr = dh.ExecuteReader("select ModuleId,ModuleName,MainTable,KeyFields,AnnexKeys,Enus,Zhtw,OtherLanguage  from WebModuleInfo");
+            DbDataReader dr = dh.ExecuteReader(SelectModuleSql);
             ArrayList modules = new ArrayList();
             HrModule[] t;
 
@@ -107,23 +95,8 @@
                 while (dr.Read())
                 {
                     HrModule module = new HrModule();
-                    module.ModuleId = dr[0].ToString();
-                    module.ModuleName = dr[1].ToString();
-                    if (!dr.IsDBNull(2))
-                    {
-                        module.MainTable = dr[2].ToString();
-                    }
-                    if (!dr.IsDBNull(3))
-                    {
-                        module.KeyFields = dr[3].ToString();
-                    }
-                    if (!dr.IsDBNull(4))
-                    {
-                        module.AnnexFields = dr[4].ToString();
-                    }
-                    module.Enus = dr[5].ToString();
-                    module.Zhtw = dr[6].ToString();
-                    module.OtherLanguage = dr[7].ToString();
+                    module.ModuleId = dr["ModuleId"].ToString();
+                    module.ReadColumns(dr);
                     modules.Add(module);
                 }
                 dr.Close();
@@ -138,5 +111,24 @@
             return t;
 
         }
+
+        /// <summary>
+        /// Copies the reader's current row into this object, finding each column by its name in
+        /// SelectModuleSql. A NULL column gives "".
+        /// ModuleId is deliberately not set here: the constructor that takes an id keeps the
+        /// value it was given, and GetModuleList sets it from the row itself.
+        /// </summary>
+        private void ReadColumns(DbDataReader dr)
+        {
+            ModuleName = dr["ModuleName"].ToString();
+            MainTable = dr["MainTable"].ToString();
+            KeyFields = dr["KeyFields"].ToString();
+            // The field and its column have different names.
+            AnnexFields = dr["AnnexKeys"].ToString();
+
+            Enus = dr["Enus"].ToString();
+            Zhtw = dr["Zhtw"].ToString();
+            OtherLanguage = dr["OtherLanguage"].ToString();
+        }
     }
 }
